When the server refuses a role creation, only a duplicate name gets any response; every other failure status is dropped silently, so no screen can react. Any refused creation should be announced to interested views as RoleCommand.ROLE_CREATE_FAIL_M, with the server's reply attached. Success and the duplicate-name notice stay as they are.

The create reply is deserialized into hp and only two statuses are looked at. Status 0 hides the creation panel and shows the loading one, and status 7 pushes the duplicate-name notice. Anything else falls past both branches, and the reply is lost with it. Even for 7 the only result is the notice, so a view that wants to clear its name field or re-enable its button has nothing to listen to.

I want a model event for refusals, named beside ROLE_BAPTIZE_M and ROLE_REPLACE_M so that listeners find it where they find the others. The alternative is a second notice for unknown statuses, but the existing one goes through a language symbol, and I know of no symbol that fits the remaining codes. Inventing one would probably show a raw key to players. An event carrying the whole reply lets the view decide what each status means. No text appears for other statuses until a view subscribes, and that is a separate step.

The event covers every nonzero status, 7 included, so a listener needs one path for all refusals. The notice for 7 still goes first, so it does not depend on how listeners behave. The reply travels under the PROTO_VO key, and the handler reads status from it. With status 3, the present code does nothing in this block; afterwards ROLE_CREATE_FAIL_M is dispatched with that reply. With status 7, the player gets the same notice as today and the event follows. With status 0, the panels swap and no event is sent.

LOADING_NAME keeps its value, which matters because MercenaryHaloView starts its loading indicator with the literal "RoleCommand". I still have to check that Dispach tolerates an event with no listener, which it probably does. A test should pin down statuses 0, 3 and 7: whether the event fires, that its payload is the received reply, and that the notice appears only for 7.

@@ -15,6 +15,7 @@
     
 	public const string ROLE_BAPTIZE_M = "RoleCommand.ROLE_BAPTIZE_M";
     public const string ROLE_REPLACE_M = "RoleCommand.ROLE_REPLACE_M";
+    public const string ROLE_CREATE_FAIL_M = "RoleCommand.ROLE_CREATE_FAIL_M";
     public const string LOADING_NAME = "RoleCommand";
 	public RoleCommand()
 	{
@@ -33,16 +34,22 @@
 		{
 			case Protocol.CommandRole.HP_CODE_ROLE_CREATE_RET:
                 Player.HPRoleCreateRet hp = Serializer.Deserialize<Player.HPRoleCreateRet>(stream);
-                // Status 0 means success and 7 means a duplicate name; any other status is ignored
-                // without feedback.
+                // Status 0 means success and 7 means a duplicate name. Every status other than 0 is
+                // also sent to listeners as ROLE_CREATE_FAIL_M, with the reply under PROTO_VO.
                 if (hp.status == 0)
                 {
                     UIManager.Instance.HidePanel(UIManager.UIType.CreateRoleContent, true);
                     UIManager.Instance.ShowPanel(UIManager.UIType.Loading);
                 }
-                else if (hp.status == 7)
+                else
                 {
-                    NoticeManager.Instance.pushNotice(DataManager.Instance.parseLanSymbol("@NameAlreadyExists"));
+                    if (hp.status == 7)
+                    {
+                        NoticeManager.Instance.pushNotice(DataManager.Instance.parseLanSymbol("@NameAlreadyExists"));
+                    }
+                    KEventArgs eCreateFail = new KEventArgs();
+                    eCreateFail.Set("PROTO_VO", hp);
+                    ModelManager.Instance.Dispach(ROLE_CREATE_FAIL_M, eCreateFail);
                 }
 				break;
 			/**替换战斗角色返回 */
